The context renamer always produces Ctx_1, Ctx_2 and so on, so callers whose filings need a different id scheme or numbering start have to post-process the output. Callers should be able to choose the prefix and the first number, with today's names kept as the default. Names that would form invalid ids, or that clash with a later context's existing id and silently merge two contexts, should be refused.

Today the new name is built from a fixed literal: each context found under xbrli:context gets "'Ctx_" plus a counter that starts at 0 and is incremented before use, so the first context becomes 'Ctx_1'. Both the prefix and the starting point are hard-wired. A caller that needs ids such as c0, c1 or ctx100 onwards has no way to ask for them. I want both to be optional parameters on ChangeContextName, defaulting to "Ctx_" and 1. Existing callers, such as the test that passes only the folder, the two names and the out flag, keep compiling and get the same output.

I prefer optional parameters to a second overload. Optional parameters leave one body with one try/catch that sets isSuccess. Placing them after the out parameter is legal because they follow every required one. The counter then starts at startNumber minus 1, so the existing increment still yields startNumber for the first context, and the name becomes the quote, contextPrefix, the number and the quote.

A free prefix brings two risks the fixed literal mostly hid. First, the result is used as an XML id and is spliced between single quotes. A prefix with a space or a quote, or an empty prefix that makes the id start with a digit, would produce a broken file. XmlConvert.VerifyNCName on the prefix joined to the first number rejects all of these with an XmlException. A negative startNumber gets an ArgumentOutOfRangeException. Both throws happen inside the try, so isSuccess stays false and the exception is rethrown as before.

Second, the replacement is a global text Replace applied context by context. If the name given to context i equals the id of a context that comes later, that later step also rewrites the name just produced. Take two contexts with id='Ctx_2' and then id='Ctx_1', with the defaults. Today the first step turns 'Ctx_2' into 'Ctx_1'. The text now holds two 'Ctx_1' ids. The second step turns both into 'Ctx_2', so both contexts, and every contextRef, end up on one id. Under the new code, candidate Ctx_1 for the first context matches the id of the second, and an InvalidOperationException is thrown before any replacement. A clash with an earlier context is harmless because its id has already been replaced, so I only compare each candidate with the ids of later nodes. A node without an id is skipped in that check.

This check also applies with the default prefix, so a caller would notice that such a file now fails instead of being corrupted. The header comment has to mention the prefix, the first number and the refusals. The in-loop comment about 'Ctx_1' still holds for the defaults. Tests should cover the default output staying 'Ctx_1', 'Ctx_2'. With prefix "c" and start 0, the first two contexts should become 'c0' and 'c1'. An empty or quoted prefix should throw XmlException with isSuccess false. The reversed 'Ctx_2', 'Ctx_1' case should throw InvalidOperationException, with nothing written.

@@ -1,6 +1,8 @@
 /*
- * Renames the contexts found under the tag name xbrli:context to Ctx_1, Ctx_2 and so on, in
- * document order. The XML is parsed only to collect context ids. The renaming itself is plain text
+ * Renames the contexts found under the tag name xbrli:context to a prefix plus a running number,
+ * Ctx_1, Ctx_2 and so on by default, in document order. A prefix or first number that would give
+ * an invalid id, or a new name that is already the id of a later context, is refused. The XML is
+ * parsed only to collect context ids. The renaming itself is plain text
  * replacement on the raw file, so the rest of the file keeps its layout. The result is written to
  * a second file in the same folder. isSuccess becomes true only after that write succeeds; any
  * exception sets it false and is rethrown.
@@ -14,7 +16,7 @@
 {
     public class ClsInstanceContextNameChange
     {
-        public void ChangeContextName(string InsPath, string InsNameOrg, string InsFileNew, out bool isSuccess)
+        public void ChangeContextName(string InsPath, string InsNameOrg, string InsFileNew, out bool isSuccess, string contextPrefix = "Ctx_", int startNumber = 1)
         {
             isSuccess = false;
             try
@@ -26,10 +28,31 @@
                 // with its own separator.
                 string originalPath = InsPath + InsNameOrg;
                 string newPath = InsPath + InsFileNew;
-                int contextNumber = 0;
+                if (startNumber < 0)
+                {
+                    throw new ArgumentOutOfRangeException("startNumber", "The first context number cannot be negative.");
+                }
+                // Throws XmlException when the prefix cannot start a valid id, for example when it
+                // is empty or holds a quote or a space.
+                XmlConvert.VerifyNCName(contextPrefix + startNumber);
+                int contextNumber = startNumber - 1;
                 XmlDocument xmlDocument = new XmlDocument();
                 xmlDocument.Load(originalPath);
                 XmlNodeList contextNodes = xmlDocument.GetElementsByTagName("xbrli:context");
+                // A new name equal to the id of a later context would be replaced again when that
+                // context is reached, merging the two, so such a clash is refused up front.
+                for (int i = 0; i < contextNodes.Count; i++)
+                {
+                    string candidate = contextPrefix + (startNumber + i);
+                    for (int j = i + 1; j < contextNodes.Count; j++)
+                    {
+                        XmlAttribute laterId = contextNodes[j].Attributes["id"];
+                        if (laterId != null && laterId.Value == candidate)
+                        {
+                            throw new InvalidOperationException("The new context name " + candidate + " is already the id of a later context.");
+                        }
+                    }
+                }
                 instanceText = File.ReadAllText(originalPath);
                 foreach (XmlNode contextNode in contextNodes)
                 {
@@ -37,7 +60,7 @@
                     contextNumber++;
                     // The new name carries single quotes, so a double-quoted id such as "C1"
                     // becomes 'Ctx_1'.
-                    newContextName = "'Ctx_" + contextNumber + "'";
+                    newContextName = "'" + contextPrefix + contextNumber + "'";
                     if (contextNode.Attributes["id"] != null)
                     {
                         contextId = contextNode.Attributes["id"].Value;
